Shooting does far more scene lookup work than it needs to. Every bullet searches the whole scene by name for main_role to borrow its material. Every shot with push-back searches for it again. Every frame and every shake asks for the main camera. When no bullet sprite is assigned, every volley goes back to Resources.Load. With the fire-speed buff and several spread layers, this happens dozens of times a second.

Firing and aiming should do this lookup work only when the underlying objects change. Bullets, sounds, recoil and shake must look and behave exactly as they do now.

The per-frame path of the gun runs in two places. AimAtMouse runs every frame. TryShoot does its real work once per volley, and a volley can be several bullets. AimAtMouse reads Camera.main every frame. Depending on the engine version, that is either a cached property or a tag search over all cameras. TryShoot resolves the bullet sprite, and when bulletSprite is not assigned in the inspector it calls Resources.Load<Sprite>("Art/white_bullet_10") on every volley. It then loops over n = 1 + SpreadLevel bullets. Inside that loop it recomputes penetration, explode and homing from playerBuff, even though they cannot change within the loop. It also calls FireOne for each bullet.

FireOne is the real cost. It adds a SpriteRenderer and a Bullet but throws away the references that AddComponent returns, then fetches both again later with GetComponent. It asks EnsureBulletContainer for the parent on every bullet. It reads the muzzle position on every bullet. It recomputes the scale from sprite.bounds, which is the same for the whole volley. Worst of all, it calls the static CreateMaterial for every bullet. CreateMaterial does GameObject.Find("main_role") followed by GetComponent<SpriteRenderer>() just to hand back the same shared material each time. TriggerFireFeedback then repeats GameObject.Find("main_role") on every shot that has push-back, calls Camera.main again, and calls GetComponent<CameraFollow>() on every shake. It also reads playerBuff.FireSpeedActive three separate times.

As a worked case, take fireInterval 0.15 and a fire-speed multiplier of 3. effInterval becomes 0.05 s, which is twenty volleys a second. With SpreadLevel 2, n is 3. Today that is three full-scene name searches per volley for the material alone. That makes sixty a second, plus twenty more if boostRecoilDistance is above 0.001. Each material search is followed by a GetComponent on the found object. After the change, the same volley does no name search at all while main_role stays alive and active. It resolves the material once rather than three times, and it computes the scale once. For a plain single shot with no buffs, today costs one Find and one GetComponent for the material, one Resources.Load if no sprite is assigned, and a Camera.main read. The new code costs none of those after the first shot.

The first option the code itself suggests is to keep the static CreateMaterial and just call it once per volley. That removes most of the Find calls but still searches once per shot, and it leaves the duplicate search in TriggerFireFeedback. I would rather have one small resolver for main_role that both places share. It keeps a Transform and searches by name again only when that Transform is null (Unity's null check covers destruction) or its GameObject is no longer active in the hierarchy. The active check matters because GameObject.Find only ever returns active objects. Without it, an inactive main_role would keep supplying the material and taking the push-back, where today's code would fall through to the shader fallback and to moving this object. The material step then caches main_role's SpriteRenderer next to it and re-fetches the renderer if the resolved transform changes. It still reads sharedMaterial and the shader fresh on each call, so a material swapped on the hero at runtime is still picked up exactly as before.

For the camera I want the same shape. The cache holds a Camera and refreshes from Camera.main when the cached one is destroyed, disabled, or no longer tagged MainCamera. Those are the conditions under which Camera.main would stop returning it. When the camera is replaced, the cached CameraFollow is cleared, so the shake always goes to the component on the current camera. If the camera has no CameraFollow, the GetComponent is simply retried on each shake, which is no worse than today. AimAtMouse uses the same accessor, so the every-frame read benefits as well.

I am deliberately not pooling bullets. Bullet presumably destroys its own GameObject when its life runs out or on impact. Recycling instances would change that contract in another file, and this change must stay in this one. Rebuilding fewer objects is a different task. This one only removes redundant lookups around an object creation that stays the same.

The sprite fallback gets a similar treatment. A field remembers the result of loading "Art/white_bullet_10" together with a flag saying the load was attempted. A missing asset then does not trigger a fresh Resources.Load on every volley, and the code goes straight to FallbackBulletSprite, which is already cached statically. The precedence stays the same: bulletLong while boosted and non-null, then the inspector's bulletSprite (still read each shot, so changing it at runtime still works), then the loaded default, then the generated square.

Inside TryShoot, everything that is constant for a volley moves above the loop. That includes size (bulletLongSize when boosted, otherwise bulletSize), width and scale from sp.bounds with the same 0.0001 floor, penetration, explode, homing, the material, the container Transform, and the muzzle position (muzzle, or this transform when muzzle is null). FireOne then takes these as arguments. It keeps the references returned by AddComponent instead of looking them up again and sets position and rotation in one call. FireOne is private and only TryShoot calls it, so changing its signature touches nothing outside this class.

The order of component creation is preserved. The SpriteRenderer is added first and the Bullet second, both before parenting. Sprite, sorting order and material are still assigned after placement. Trail settings are still copied onto the Bullet before Init, with the same arguments as today. If Bullet's Awake relies on the renderer already existing, it still does.

One subtle point is that the muzzle position is now read once per volley instead of once per bullet. Nothing in the loop moves the muzzle. The pivot rotation was already applied in AimAtMouse earlier in the frame, and the recoil feedback runs after the loop. So each bullet in the volley gets the same spawn base as before. The only way this could differ is if a Bullet's Awake moved the player, which it probably does not.

In TriggerFireFeedback, boostActive is computed once at the top and drives the barrel recoil, the push-back distance and the shake. The behaviour of each branch stays identical: the 0.0001 and 0.001 thresholds, the fallback from boostCamShake to camShakeAmount, and rotation shake only while boosted. The comment that says main_role is looked up by name on every shot becomes false and has to be reworded to describe the cached lookup.

Edge cases I want to keep correct include a scene with no main_role at all. There the resolver still searches each time it is asked, exactly as today, and both the material and the push-back fall back as before. A main_role that is destroyed and rebuilt after a scene switch is re-found on the next shot. The same goes for a camera that is replaced. The static fallbackMaterial cache and the shader search order stay as they are. The BulletMaterial accessor becomes an instance method only because it now uses instance caches.

A test should pin down that bullets spawned by a multi-layer volley all share one sharedMaterial, that it equals main_role's when main_role exists, and that it is the fallback shader material when main_role is deactivated. It should also check that every bullet's world scale still equals bulletSize divided by the sprite width (0.2 for the generated one-unit sprite), that the spawn position is the muzzle plus half the size along the direction, and that push-back moves main_role rather than the gun's own object when both exist.

@@ -154,6 +154,12 @@
     /// non-null.
     /// </summary>
     private Sprite bulletLong; // 长条子弹（射速加成时）
+    /// <summary>
+    /// "Art/white_bullet_10" loaded at most once; the flag remembers a missing asset too, so a
+    /// missing file does not cost a Resources.Load on every volley.
+    /// </summary>
+    private Sprite defaultBulletSprite;
+    private bool defaultBulletSpriteLoaded;
 
     [Header("音频")]
     [Tooltip("BGM 背景音乐音量（0~1）")]
@@ -304,7 +310,7 @@
     void AimAtMouse()
     {
         if (gunPivot == null) { return; }
-        Camera cam = Camera.main;
+        Camera cam = MainCamera();
         if (cam == null) { return; }
 
         Vector3 mouseWorld = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -375,10 +381,29 @@
         // 子弹精灵（直接拖到 GunAim 上的 bulletSprite）+ 分层散射
         Sprite sp = (boostActive && bulletLong != null) ? bulletLong
                   : (bulletSprite != null ? bulletSprite
-                  : Resources.Load<Sprite>("Art/white_bullet_10"));
+                  : DefaultBulletSprite());
         if (sp == null) sp = FallbackBulletSprite();   // 没配图也保证能发射
 
         if (sp == null) return;
+
+        // Everything shared by the whole volley is worked out once here, not per bullet.
+        float size = boostActive ? bulletLongSize : bulletSize;
+        // 用精灵本体尺寸反算缩放，世界大小 = size（不关联主角/不写死图片大小）
+        float width = sp.bounds.size.x;     // 图片本体世界宽
+        if (width < 0.0001f) width = 1f;
+        // Example: size 0.2 with a sprite 0.1 units wide gives scale 2. The generated fallback
+        // sprite is 1 unit wide, so its scale equals size.
+        float scale = size / width;
+        // Penetration is granted only while the fire-speed buff is active. Explosion and
+        // homing follow their own buff flags.
+        int penetration = (boostActive && playerBuff != null) ? playerBuff.PenetrationLayers : 0;
+        bool explode = (playerBuff != null && playerBuff.ExplosionActive);
+        bool homing = (playerBuff != null && playerBuff.HomingActive);
+        Material mat = BulletMaterial();
+        Transform parent = EnsureBulletContainer();
+        Transform origin = (muzzle != null) ? muzzle : transform;   // 枪口；缺省落到主角
+        Vector3 originPos = origin.position;
+
         // 分层：子弹数=1+SpreadLevel，每发按 12 度错开
         int spreadCount = (playerBuff != null) ? playerBuff.SpreadLevel : 0;
         int n = 1 + spreadCount;
@@ -393,45 +418,35 @@
                 float off = (i - (n - 1) * 0.5f) * stagger;   // 按角度错开
                 dir = Quaternion.Euler(0f, 0f, off) * fireDir;
             }
-            // Penetration is granted only while the fire-speed buff is active. Explosion and
-            // homing follow their own buff flags.
-            int penetration = (boostActive && playerBuff != null) ? playerBuff.PenetrationLayers : 0;
-            bool explode = (playerBuff != null && playerBuff.ExplosionActive);
-            bool homing = (playerBuff != null && playerBuff.HomingActive);
-            FireOne(dir, sp, boostActive ? bulletLongSize : bulletSize, penetration, explode, homing);
+            FireOne(dir, sp, size, scale, mat, parent, originPos, penetration, explode, homing);
         }
         // Runs once per volley, not once per bullet, so a multi-bullet spread plays one sound and
         // one kick.
         TriggerFireFeedback();
     }
 
-    void FireOne(Vector2 dir, Sprite sprite, float size, int penetration, bool explode, bool homing)
-    {
-        Transform t = (muzzle != null) ? muzzle : transform;   // 枪口；缺省落到主角
+    void FireOne(Vector2 dir, Sprite sprite, float size, float scale, Material mat, Transform parent,
+                 Vector3 origin, int penetration, bool explode, bool homing)
+    {
         GameObject go = new GameObject("bullet");
-        go.AddComponent<SpriteRenderer>();
-        go.AddComponent<Bullet>();
+        // Same order as before: renderer first, then Bullet. The returned references are kept so
+        // no GetComponent lookup is needed afterwards.
+        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+        Bullet b = go.AddComponent<Bullet>();
+        Transform gt = go.transform;
         // 挂到子弹容器下，不随主角销毁；场景里有就用、没有就建
-        go.transform.SetParent(EnsureBulletContainer(), true);
+        gt.SetParent(parent, true);
         // Moves the spawn forward by half the bullet length so its back edge sits at the muzzle.
-        go.transform.position = t.position + (Vector3)(dir * size * 0.5f);
-        go.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-
-        // 用精灵本体尺寸反算缩放，世界大小 = size（不关联主角/不写死图片大小）
-        float width = sprite.bounds.size.x;     // 图片本体世界宽
-        if (width < 0.0001f) width = 1f;
-        // Example: size 0.2 with a sprite 0.1 units wide gives scale 2. The generated fallback
-        // sprite is 1 unit wide, so its scale equals size.
-        float scale = size / width;
-        go.transform.localScale = new Vector3(scale, scale, 1f);
-
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        gt.SetPositionAndRotation(origin + (Vector3)(dir * size * 0.5f),
+            Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg));
+        // 缩放由 TryShoot 按精灵本体尺寸反算（世界大小 = size），整轮子弹共用
+        gt.localScale = new Vector3(scale, scale, 1f);
+
         sr.sprite = sprite;
         sr.sortingOrder = bulletSortOrder;
         // 优先沿用场景里已有 SR 的材质（已显示正常），否则尝试 URP / 默认 Sprite shader
-        sr.sharedMaterial = CreateMaterial();
-
-        Bullet b = go.GetComponent<Bullet>();
+        sr.sharedMaterial = mat;
+
         // Trail settings are set before Init, so they are in place when Init runs.
         b.trailTime = trailTime;
         b.trailStartWidth = trailStartWidth;
@@ -568,7 +583,8 @@
         if (muzzleFlash != null) muzzleFlash.Flash();
 
         // 枪管射击后坐伸缩（X轴：沿枪管轴向向后缩，火炮伸缩感）；buff 时用独立枪管后坐值
-        float recoil = (playerBuff != null && playerBuff.FireSpeedActive) ? boostGunRecoilOffset : gunRecoilOffset;
+        bool boostActive = (playerBuff != null && playerBuff.FireSpeedActive);
+        float recoil = boostActive ? boostGunRecoilOffset : gunRecoilOffset;
         if (gunBarrel != null && recoil > 0.0001f)
         {
             Vector2 lp = gunBarrel.localPosition;
@@ -579,28 +595,29 @@
         }
 
         // 真后坐力：沿枪口反方向平移主角
-        float rec = (playerBuff != null && playerBuff.FireSpeedActive) ? boostRecoilDistance : recoilDistance;
+        float rec = boostActive ? boostRecoilDistance : recoilDistance;
         if (rec > 0.001f)
         {
-            // Looked up by name on every shot that has push-back. If it is absent, this object is
-            // moved instead.
-            GameObject mr = GameObject.Find("main_role");
-            Transform rt = (mr != null) ? mr.transform : transform;
+            // main_role is looked up by name only when the cached one is gone or inactive. If it is
+            // absent, this object is moved instead.
+            Transform mr = MainRole();
+            Transform rt = (mr != null) ? mr : transform;
             // The move follows the pivot's current facing, so any boost recoil angle also turns
             // the push direction.
             rt.position -= gunPivot.right * rec;
         }
 
-        bool boostActive = (playerBuff != null && playerBuff.FireSpeedActive);
         // A boost shake of 0 falls back to camShakeAmount. Extra rotation shake is passed only
         // while boosted.
         float shake = (boostActive && boostCamShake > 0.001f) ? boostCamShake : camShakeAmount;
         if (shake > 0.001f)
         {
-            Camera cam = Camera.main;
+            Camera cam = MainCamera();
             if (cam != null)
             {
-                CameraFollow cf = cam.GetComponent<CameraFollow>();
+                // Cleared by MainCamera whenever the camera changes, so it always belongs to cam.
+                if (cachedCamFollow == null) cachedCamFollow = cam.GetComponent<CameraFollow>();
+                CameraFollow cf = cachedCamFollow;
                 if (cf != null) cf.Shake(shake, boostActive ? boostRotShake : 0f);
             }
         }
@@ -624,13 +641,53 @@
 
     Transform bulletContainer;
 
-    static Material CreateMaterial()
-    {
-        // 1) 优先：沿用场景里能正常渲染的 SR 材质
-        GameObject main = GameObject.Find("main_role");
+    // main_role 缓存：被销毁或失活时（GameObject.Find 只找激活物体）重新按名字查找
+    Transform mainRole;
+    SpriteRenderer mainRoleRenderer;
+
+    Transform MainRole()
+    {
+        if (mainRole == null || !mainRole.gameObject.activeInHierarchy)
+        {
+            GameObject mr = GameObject.Find("main_role");
+            mainRole = (mr != null) ? mr.transform : null;
+        }
+        return mainRole;
+    }
+
+    // 主相机缓存：被销毁、禁用或不再是 MainCamera 时才重新取 Camera.main
+    Camera cachedCam;
+    CameraFollow cachedCamFollow;
+
+    Camera MainCamera()
+    {
+        if (cachedCam == null || !cachedCam.isActiveAndEnabled || !cachedCam.CompareTag("MainCamera"))
+        {
+            cachedCam = Camera.main;
+            cachedCamFollow = null;
+        }
+        return cachedCam;
+    }
+
+    Sprite DefaultBulletSprite()
+    {
+        if (!defaultBulletSpriteLoaded)
+        {
+            defaultBulletSprite = Resources.Load<Sprite>("Art/white_bullet_10");
+            defaultBulletSpriteLoaded = true;
+        }
+        return defaultBulletSprite;
+    }
+
+    Material BulletMaterial()
+    {
+        // 1) 优先：沿用场景里能正常渲染的 SR 材质（材质每次现读，主角 SR 只在变化时重取）
+        Transform main = MainRole();
         if (main != null)
         {
-            SpriteRenderer mr = main.GetComponent<SpriteRenderer>();
+            if (mainRoleRenderer == null || mainRoleRenderer.transform != main)
+                mainRoleRenderer = main.GetComponent<SpriteRenderer>();
+            SpriteRenderer mr = mainRoleRenderer;
             if (mr != null && mr.sharedMaterial != null && mr.sharedMaterial.shader != null)
                 return mr.sharedMaterial;
         }
